Red-packet claims do not get the protections that creates have. Two claims of the same packet that overlap, for example a double tap or two windows, can each find no pending key, generate different keys and send both, so the server sees two separate claims. A claim that starts under one sign-in can also go out after the account has changed. Claims of the same packet should run one at a time and reuse a single pending key. A claim should be cancelled, as a create is, when the signed-in account changes before it is sent.

The class keeps each pending request in a store so that a retry sends the same command or claim key again. For creates this is carefully guarded. `CreateAsync` captures `portal.SessionIdentity`, waits on a semaphore shared per host-and-user prefix, reads or saves the pending command inside the gate, and refuses to send if the identity changed while it was queued. `ClaimAsync` does none of that. It reads the stored key, generates and saves a fresh GUID if the value is empty, and sends at once, with no gate and no identity check.

The missing gate is a real hazard, not only an untidiness. Suppose two calls to `ClaimAsync(5)` start close together and nothing is stored yet. Both read "" from `_prefix + ".claim.5"`. Both see `key.Length == 0`. The first saves key A, the second overwrites it with key B, and both reach `portal.ClaimRedPacketAsync` with different keys. The idempotency key is there to stop exactly this, and the server has no way to see that the two calls are the same claim. With a gate, the second call waits, reads A, sends A, and the server can treat it as a repeat. The claim window probably invokes the method from a button handler, so a double tap is enough to trigger this.

The missing identity check is the same gap that creates already close. A claim queued behind another one, or slow to start, can still fire after the user signs in as someone else. It would then go out through a portal session that belongs to the new account, with a key stored under the old uid's prefix. Creates throw `OperationCanceledException` in that case, and claims should do the same with wording about claiming instead of submitting.

I want one gate per pending storage key, not one gate for the whole prefix. The file suggests the easy route, which is to reuse the existing `Gate` property for claims. That would serialise every claim for a user behind every create and every other packet's claim, and one slow create would hold up unrelated claims. The state that needs protecting is a single storage entry, so the gate should be keyed by that entry. I will replace the `Gate` property with a static `GateFor(storage)` that looks up the shared dictionary by the full storage key. Creates then gate on `_prefix + ".create"`. That still means one gate per host and user for creates, so their behaviour does not change. Claims gate on `_prefix + ".claim." + id`. The dictionary stays static, so separate `RedPacketRequests` instances, like the new one `MainViewModel` builds for each send, still share gates. The semaphores only live in memory, and nothing stored or sent to the server changes.

In `CreateAsync` the storage string now has to exist before the wait, because it selects the gate. I also keep the semaphore in a local so that `WaitAsync` and `Release` surely act on the same instance. The identity is still captured first, as the comment there says.

`ClaimAsync` gets the same shape as create. It captures the identity, waits on the claim's gate, and then does the read-or-generate step inside the try. After that comes the identity check, then the send, the clearing on a non-"processing" reply, the clearing on a terminal status, and a `finally` that releases the gate. I place the identity check after the key is saved, the same order create uses. A cancelled claim then leaves a pending key under the old user's prefix, and a later retry by that user reuses it. That is the same retry promise the store already makes. The header comment now says claims are serialised per packet, and the doc on `Gates` now says the gates are per storage key, so neither comment is false.

Some edge cases need thought. A call that throws inside the gate, whether from the identity check, a terminal status, or a network error that keeps the entry, always releases the gate through `finally`, so later claims are never blocked. The store read now happens after an await rather than synchronously at the start, which callers cannot observe except through timing. The gate dictionary gains one small semaphore for each packet id claimed in a process. I accept that, because removing entries safely while other callers may be waiting would add more risk than the memory is worth. Claims of different packets still run in parallel.

Here are two examples. Today two `ClaimAsync(5)` calls that both read the empty store send two distinct keys. After the change the first sends key A and the second sends A as well, once the first has finished. If the first got a final reply, the stored entry was cleared and the second generates a fresh key, which is a new claim attempt, as intended. If a sign-in change happens while the second call waits, today it sends anyway. After the change it throws `OperationCanceledException` without calling the portal.

A test should pin down a few cases. Two concurrent claims against a portal that answers "processing" should both reach the portal with the same key. An identity change between the call and the send should throw and never reach the portal. The existing create sequence should keep its results, including the `InvalidOperationException` for different text while a command is pending.

@@ -1,8 +1,10 @@
 /*
  * Sends red-packet create and claim requests through PortalClient and keeps each pending request
  * in a store, so a retry after a restart resends the same command or claim key. Storage keys are
- * prefixed by portal host and user id, and creates under the same prefix are serialised by a
- * shared semaphore. A stored entry is cleared once the server answers with anything other than
+ * prefixed by portal host and user id. Creates under the same prefix, and claims of the same
+ * packet, are serialised by a shared semaphore per storage key, and both are cancelled when the
+ * signed-in account changes before sending. A stored entry is cleared once the server answers
+ * with anything other than
  * "processing", or on a terminal HTTP status. Other failures keep the entry for a retry.
  */
 using System.Collections.Concurrent;
@@ -20,7 +22,7 @@
 public sealed class RedPacketRequests
 {
     /// <summary>
-    /// Static, so every instance for the same host and user shares one gate.
+    /// Static, so every instance for the same host and user shares one gate per storage key.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates = new();
     private readonly PortalClient portal;
@@ -32,15 +34,16 @@
         _store = store ?? new LocalRedPacketRequestStore();
         _prefix = $"red.{portal.SecretaryHost}.{uid}";
     }
-    private SemaphoreSlim Gate => Gates.GetOrAdd(_prefix, _ => new SemaphoreSlim(1, 1));
+    private static SemaphoreSlim GateFor(string storage) => Gates.GetOrAdd(storage, _ => new SemaphoreSlim(1, 1));
 
     public async Task<RedPacketResponse> CreateAsync(string text, string key)
     {
         // Captured before waiting, so a sign-in change while the call is queued cancels the
         // submit.
         var identity = portal.SessionIdentity;
-        await Gate.WaitAsync();
         var storage = _prefix + ".create";
+        var gate = GateFor(storage);
+        await gate.WaitAsync();
         try
         {
             var stored = _store.Read<RedPacketCommand?>(storage, null);
@@ -55,23 +58,32 @@
             return response;
         }
         catch (HttpRequestException error) when (Terminal(error)) { _store.Save<RedPacketCommand?>(storage, null); throw; }
-        finally { Gate.Release(); }
+        finally { gate.Release(); }
     }
 
     public async Task<RedPacketResponse> ClaimAsync(long id)
     {
+        // Captured before waiting, as for creates, so a sign-in change while the claim is queued
+        // cancels it.
+        var identity = portal.SessionIdentity;
         var storage = _prefix + ".claim." + id;
-        // An empty value means no pending claim, so a new key is generated and saved before
-        // sending.
-        var key = _store.Read(storage, "");
-        if (key.Length == 0) { key = Guid.NewGuid().ToString("N"); _store.Save(storage, key); }
+        // Claims of the same packet are serialised, so two overlapping calls cannot both find no
+        // pending key and send two different keys.
+        var gate = GateFor(storage);
+        await gate.WaitAsync();
         try
         {
+            // An empty value means no pending claim, so a new key is generated and saved before
+            // sending.
+            var key = _store.Read(storage, "");
+            if (key.Length == 0) { key = Guid.NewGuid().ToString("N"); _store.Save(storage, key); }
+            if (portal.SessionIdentity != identity) throw new OperationCanceledException("登录账号已变化，取消领取。");
             var response = await portal.ClaimRedPacketAsync(id, key);
             if (response.Code != "processing") _store.Save(storage, "");
             return response;
         }
         catch (HttpRequestException error) when (Terminal(error)) { _store.Save(storage, ""); throw; }
+        finally { gate.Release(); }
     }
 
     /// <summary>
